The colour test only covers hardwood with its tint switched off, and glazing only by colour. A hardwood appearance stored in the document with the tint on is never checked, and neither is glazing's derived type. A regression in either would go unnoticed.

ColourComesFromTheMaterialThenFromItsSchema builds one material per schema case. For hardwood it only uses `hardwood_tint_enabled` set to 0, where the colour falls back to the material's own (1, 0.4, 0.2, 0.75). The enabled branch, where `hardwood_tint_color` should win, is exercised only indirectly. That happens in the library test, where an empty appearance is resolved through the application's asset library. So if the tint branch broke for appearances that carry their own properties, the suite would still pass whenever the library path happens to differ. For glazing, the test checks only the colour and never the type. Yet the `Schema` helper states that the type is the schema name with the "Schema" suffix dropped and the rest lowercased, so GlazingSchema should yield "glazing".

I want to add a sixth material, 506, with a HardwoodSchema appearance whose tint is enabled (1). Its tint colour is 0.55, 0.35, 0.2, 1, the same values the library test already expects. That way both routes can be compared directly. I'd rather extend this test than add a new one, because it already sets out the "material colour, then schema colour" rule case by case, and the enabled hardwood case belongs beside the disabled one. For glazing, I pull the result into a local so the existing colour assertion stays exactly as it is, and I add a type check next to it.

The interesting point is alpha. AddMaterial always gives transparency 25, so the material's own alpha is 0.75. With the tint enabled, the expected colour is 0.55, 0.35, 0.2, 1, with alpha 1 taken from the tint colour. That matches what the library case asserts for a material built the same way. Material 505 stays the bare Material, created after 506, so its default-colour assertion is unaffected. Ids 501–505 and their appearance ids 602–604 don't collide with 506/606.

For example, today material 504 (tint 0) gives 1, 0.4, 0.2, 0.75 and type "hardwood", and that stays. Material 506 (tint 1) should give type "hardwood" and colour 0.55, 0.35, 0.2, 1. Material 503 keeps 0.4, 0.5, 0.6, 0.15 and now must also report type "glazing".

@@ -76,6 +76,7 @@
             ElementId generic = AddMaterial(502, Schema("GenericSchema", new AssetPropertyDoubleArray4d("generic_diffuse", new[] { 0.1, 0.2, 0.3, 1 })));
             ElementId glass = AddMaterial(503, Schema("GlazingSchema", new AssetPropertyInteger("glazing_transmittance_color", 6), new AssetPropertyDoubleArray4d("glazing_transmittance_map", new[] { 0.4, 0.5, 0.6, 1 })));
             ElementId wood = AddMaterial(504, Schema("HardwoodSchema", new AssetPropertyInteger("hardwood_tint_enabled", 0), new AssetPropertyDoubleArray4d("hardwood_tint_color", new[] { 0.7, 0.7, 0.7, 1 })));
+            ElementId tinted = AddMaterial(506, Schema("HardwoodSchema", new AssetPropertyInteger("hardwood_tint_enabled", 1), new AssetPropertyDoubleArray4d("hardwood_tint_color", new[] { 0.55, 0.35, 0.2, 1 })));
             new Material(document, 505);
             MaterialManager materials = Host.NewContext(document).materialManager;
 
@@ -87,12 +88,19 @@
             Assert.Equal(new[] { 0.1, 0.2, 0.3, 1 }, Rgba(diffuse.color));
             // For glazing, the colour is read from glazing_transmittance_map, with alpha 0.15
             // rather than the material's 0.75.
-            Assert.Equal(new[] { 0.4, 0.5, 0.6, 0.15 }, Rgba(materials.GetRvtMaterial(null, glass).color));
+            RvtMaterial glazing = materials.GetRvtMaterial(null, glass);
+            Assert.Equal("glazing", glazing.type);
+            Assert.Equal(new[] { 0.4, 0.5, 0.6, 0.15 }, Rgba(glazing.color));
             // Tint is disabled (0), so the colour falls back to the material's own, while type
             // still comes from the schema.
             RvtMaterial untinted = materials.GetRvtMaterial(null, wood);
             Assert.Equal("hardwood", untinted.type);
             Assert.Equal(new[] { 1, 0.4, 0.2, 0.75 }, Rgba(untinted.color));
+            // With the tint enabled (1) on an appearance stored in the document, hardwood_tint_color
+            // replaces the material's colour, alpha included: 1 rather than 0.75.
+            RvtMaterial tintedWood = materials.GetRvtMaterial(null, tinted);
+            Assert.Equal("hardwood", tintedWood.type);
+            Assert.Equal(new[] { 0.55, 0.35, 0.2, 1 }, Rgba(tintedWood.color));
             // A Material with nothing set yields this colour.
             Assert.Equal(new[] { 0.98, 0.92, 0.74, 1 }, Rgba(materials.GetRvtMaterial(null, new ElementId(505)).color));
         }
